When loading a project into an image file object fails, the caller only gets false. Unparseable XML, a project without a root operator and an operator whose requirements are not met all look the same. Setting a parameter has the same problem: an unknown name, a name that is not a parameter and a refused value cannot be told apart. Callers should be able to find out which of these happened, both as a value to branch on and as a readable sentence that names the parameter concerned. The answer must survive closing or disposing the object. Return values and exceptions stay as they are.

CreateOperator goes through three steps that can fail. PProject.FromString may give null, the project's Operator may be null, and CheckRequirements may say no. The first two end in a plain return false and the third returns the result of the check directly. By the time the caller has the bool, the one fact that would help, which step gave up, is gone.

SetParameter loses information in the same way. It indexes the operator by name and casts the result with as PParameter in a single expression, so a missing name and a name that belongs to some other kind of object both become null and then false. The last line returns whatever SetStringValue says, so a refused value is a third false with the same look. The comment above the lookup mentions only the first two meanings, which shows how easily the third is overlooked.

This matters because the remedies differ. Bad XML points to the project text, unmet requirements probably point to the installation or the settings, and a refused value points to what the user supplied. ImageFileWriter, for instance, tests both CreateOperator() and SetParameter("FileName", imageFileName) for false, and at that second test it cannot know whether the project lacks a FileName entry or the entry did not like the path.

I want to keep the bool results, since the derived reader and writer are built around them. Throwing a specific exception from each step would carry the reason too, but it would change the flow for every caller that tests for false today. Returning an enum instead of a bool would break those tests at compile time. An out parameter would need a second overload of each method. Recording the reason on the object next to m_Project and m_Operator leaves the signatures alone and suits a class that already holds the state of one loaded project.

So I add a public nested enum, FailureReason, with None and one member per failing step, a LastFailure property to read it, and a FailureMessage property that turns it into a sentence. The enum sits inside ImageFile rather than in the namespace because it has no meaning apart from this class, and nesting avoids a clash with any type of the same name beside it. The properties are public because ImageFile is public, while CreateOperator and SetParameter themselves stay internal.

All recording goes through one private method, Report, which stores the reason and the parameter name and returns true only for None. A failing step can then record and return in one statement, and there is no branch that sets one field and forgets the other. The parameter name is kept only for the three parameter failures; the other calls pass null, so a name from an earlier failure cannot leak into a later message.

The lifetime of the record needs care. A caller that sees false is likely to release the object first and build its error text afterwards, and ImageFileReader does call FreeOperator itself. If releasing wiped the reason, it would be lost just when it is wanted. Only the constructor and Report therefore write it, and Close is left as it is. CreateOperator resets the reason right after its own Close call, so a second load never starts out with the result of the first.

SetParameter is subtler. It indexes m_Operator without a null check, so calling it after a load that found no operator throws. I keep that, and I deliberately do not reset the reason before the lookup. If the load ended in ProjectNotParsed and the caller carries on regardless, the exception comes out of the lookup and LastFailure still says ProjectNotParsed, which is the true cause. Resetting at the top would replace it with None. A successful SetParameter does set None, so the property describes the latest call that came back.

Exceptions are not turned into reasons. If FromString throws, the reset has already happened, LastFailure is None and the exception travels on as it does now. If SetStringValue throws, the earlier reason stays, which is acceptable because the exception carries its own explanation and the caller never receives a false to ask about.

Take a load whose XML yields a project and an operator but whose CheckRequirements returns false. Today the result is false and nothing more. With the new lines the result is still false, LastFailure is RequirementsNotMet, and FailureMessage reads "The requirements of the root operator are not met." The operator stays in m_Operator in that case, now as before, because it is assigned before the check. The header comment claims that CreateOperator must succeed before GetOperator returns non-null, which is not quite right for this path, so I reword it to speak of finding a root operator.

Now take SetParameter("FileName", "a.tif") on an operator with no such entry. Today the lookup gives null, the cast gives null, and false comes back. With the lookup held in a local object first, the null is seen before the cast, and the message becomes "The root operator has no entry 'FileName'." If the entry exists and is a PParameter but SetStringValue returns false, today's answer is the same bare false, whereas the new one is ValueRejected with "The parameter 'FileName' did not accept its value." I leave the value itself out of the text, since the caller has just passed it in and may not want it repeated in a log.

Splitting the lookup from the cast does not evaluate the indexer twice; it runs once and the result is cast afterwards. That the indexer gives null for an unknown name, rather than throwing, is what the existing comment implies, and I rely on it. If it does throw for some names, callers see that exception exactly as they do now.

A test should pin each reason to its own cause, and check that the bool is false for all six and true only with None. It should also cover the sequences: a failed load followed by Close still reports its reason, a good load after a bad one reports None with an empty message, a refused parameter followed by an accepted one reports None, and a SetParameter that throws after a failed parse leaves ProjectNotParsed in place. The requirement case needs an operator that fails its check, so it probably depends on a suitable project text being at hand.

@@ -1,7 +1,9 @@
 /*
  * Holds one project parsed from an XML string together with its root operator. It hands that
  * operator out as a raw native interface pointer, or sets named parameters on it from strings.
- * CreateOperator must succeed before GetOperator returns non-null or SetParameter can be used.
+ * CreateOperator must find a root operator before GetOperator returns non-null or SetParameter can
+ * be used. When CreateOperator or SetParameter returns false, LastFailure and FailureMessage say
+ * why, and they keep saying so after the objects are released.
  * Close, FreeOperator and Dispose all release both objects, the operator first.
  */
 using System;
@@ -13,8 +15,22 @@
 {
   public class ImageFile : IDisposable
   {
+    // The step at which CreateOperator or SetParameter gave up.
+    public enum FailureReason
+    {
+      None,
+      ProjectNotParsed,   // the XML gave no project
+      NoRootOperator,     // the project has no root operator
+      RequirementsNotMet, // the root operator is there, but CheckRequirements returned false
+      ParameterNotFound,  // the root operator has nothing under the name
+      NotAParameter,      // the name belongs to something that is not a PParameter
+      ValueRejected       // the parameter did not take the string
+    }
+
     public ImageFile()
     {
+      m_LastFailure = FailureReason.None;
+      m_FailedParameter = null;
       m_Project = null;
       m_Operator = null;
     }
@@ -22,6 +38,38 @@
     void Cleanup()
     {
       FreeOperator();
+    }
+
+    // Outcome of the latest CreateOperator or SetParameter call that returned; None after success.
+    // Releasing the objects leaves it alone, so it can still be read after a clean-up.
+    public FailureReason LastFailure
+    {
+      get { return m_LastFailure; }
+    }
+
+    // LastFailure as a sentence for an error text; empty when nothing failed.
+    public string FailureMessage
+    {
+      get
+      {
+        switch (m_LastFailure)
+        {
+          case FailureReason.ProjectNotParsed:
+            return "The XML did not give a project.";
+          case FailureReason.NoRootOperator:
+            return "The project has no root operator.";
+          case FailureReason.RequirementsNotMet:
+            return "The requirements of the root operator are not met.";
+          case FailureReason.ParameterNotFound:
+            return "The root operator has no entry '" + m_FailedParameter + "'.";
+          case FailureReason.NotAParameter:
+            return "The entry '" + m_FailedParameter + "' is not a parameter.";
+          case FailureReason.ValueRejected:
+            return "The parameter '" + m_FailedParameter + "' did not accept its value.";
+          default:
+            return string.Empty;
+        }
+      }
     }
 
     public virtual void Close()
@@ -36,6 +84,7 @@
       // Releases any previously loaded project first, so a failed parse leaves no earlier operator
       // behind.
       Close();
+      Report(FailureReason.None, null);
 
       PProject project = PProject.FromString(xml);
       // The project is stored before the checks, so FreeOperator can dispose it even when this
@@ -43,16 +92,19 @@
       m_Project = project;
 
       if (project == null)
-        return false;
+        return Report(FailureReason.ProjectNotParsed, null);
 
       POperator pOperator = project.Operator;
 
       m_Operator = pOperator;
 
       if (pOperator == null)
-        return false;
+        return Report(FailureReason.NoRootOperator, null);
 
-      return pOperator.CheckRequirements();
+      if (!pOperator.CheckRequirements())
+        return Report(FailureReason.RequirementsNotMet, null);
+
+      return true;
     }
 
     internal unsafe stdapi.IOperator* GetOperator()
@@ -62,6 +114,14 @@
         return null;
       else
         return (stdapi.IOperator*)(void*)(IntPtr)op.Get();
+    }
+
+    // Records the outcome of a step and returns true only when the reason is None.
+    private bool Report(FailureReason reason, string parameterName)
+    {
+      m_LastFailure = reason;
+      m_FailedParameter = parameterName;
+      return reason == FailureReason.None;
     }
 
     internal void FreeOperator()
@@ -87,12 +147,19 @@
     {
       POperator Operator = m_Operator;
       // m_Operator is indexed without a null check, so a successful CreateOperator must come
-      // first. False means the name is missing or is not a PParameter.
-      PParameter Parameter = Operator[parameterName] as PParameter;
+      // first. If this throws, LastFailure still holds the reason of the failed CreateOperator.
+      object item = Operator[parameterName];
+      if (item == null)
+        return Report(FailureReason.ParameterNotFound, parameterName);
+
+      PParameter Parameter = item as PParameter;
       if (null == Parameter)
-        return false;
+        return Report(FailureReason.NotAParameter, parameterName);
 
-      return Parameter.SetStringValue(value);
+      if (!Parameter.SetStringValue(value))
+        return Report(FailureReason.ValueRejected, parameterName);
+
+      return Report(FailureReason.None, null);
     }
 
     #region IDisposable Members
@@ -118,6 +185,8 @@
     #region members
     internal PProject m_Project;
     internal POperator m_Operator; // Root Operator of the project
+    private FailureReason m_LastFailure;
+    private string m_FailedParameter; // Name given to the failed SetParameter, otherwise null
     #endregion
   }
 
